In the 2020-21 free dance, Basic Novice and Intermediate Novice segments are offered the garment deduction that is meant for Advanced Novice and above. Officials could take 0.5 points for something that does not apply at those levels. Those two levels should no longer get that deduction; everything else, at every level, should stay as it is.

The attribute on FreeIceDanceDeductionNovice202021 ORs five levels together, from BasicNovice to MixedAge, and the class builds a single list for all of them. That list includes InvalideGarmentAdvancedNoviceAbove with integer 11 and 0.5M. By its own name that rule starts at Advanced Novice, yet nothing around it narrows it by level, so BasicNovice and IntermediateNovice get it too. The cause is the grouping: two levels that sit below the threshold share a rule set with levels that do not.

I could keep one class and test the level inside the constructor, but the only input there is the Segment, and nothing in this code shows how to read a level from it. The attribute is already the place where levels are tied to a rule set, so I split along that line. A second class takes BasicNovice and IntermediateNovice, and the existing one keeps AdvancedNovice, Adult and MixedAge. The new class derives directly from GeneralDeduction and writes out its own list. Inheriting from the existing class would save some repetition, but it would make the result depend on how the FreeSkating attribute behaves under inheritance, which I would rather not rely on.

For a Basic Novice segment, the present attribute selects a list of thirteen rules, ten with DeductionType and three with MajorityDeductionType, and the garment rule is among them. Afterwards it selects twelve, with no entry for 11 and the rest in the same order with the same integers and decimals. An Advanced Novice segment gets thirteen before and after. I leave Adult and MixedAge where they are, because the rule name does not clearly exclude them. I also do not renumber to close the gap at 11, since stored results may refer to these integers.

Rule sets are probably found through the attribute, so the new class should be picked up without registration; that still has to be checked, as does whether the lookup relies on the 202021 suffix, which I keep. Segments already scored at the two lower levels with a garment deduction need a look as well. A test should resolve the rule set for each of the five levels, expect exactly one match, and pin that the garment rule is absent for the two lower levels and present for the other three. The header and summary comments need new wording, because they speak of one constructor, ten entries and five levels.

@@ -1,7 +1,7 @@
 /*
  * Builds the 2020-21 free-dance deduction rules for the ice dance levels listed, and every rule
- * gets the same 0.5 decimal. The constructor fills the inherited Deductions list once and passes
- * the one segment to each rule. Ten entries use DeductionType and three use MajorityDeductionType,
+ * gets the same 0.5 decimal. Each constructor fills the inherited Deductions list once and passes
+ * the one segment to each rule. Most entries use DeductionType and three use MajorityDeductionType,
  * which take one more trailing integer.
  */
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -10,9 +10,36 @@
 namespace MelbeVex.RunSegment.Rules.Deductions
 {
     /// <summary>
-    /// The levels are OR-ed into one CategoryLevel value, so one attribute covers all five.
+    /// The levels below Advanced Novice, which have no garment deduction.
     /// </summary>
-    [FreeSkating(CategoryType.IceDance, CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice | CategoryLevel.AdvancedNovice | CategoryLevel.Adult | CategoryLevel.MixedAge)]
+    [FreeSkating(CategoryType.IceDance, CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice)]
+    public class FreeIceDanceDeductionBasicIntermediateNovice202021 : GeneralDeduction
+    {
+        public FreeIceDanceDeductionBasicIntermediateNovice202021(Segment segment)
+        {
+            this.Deductions = new List<SegmentDeductionRule>
+            {
+                new SegmentDeductionRule(segment, DeductionType.TimeVariationStart, 7, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.CostumeUnacceptable, 2, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.MusicManipulation, 4, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.Aggapment, 5, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.Falls, 1, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.LessRequired, "0 -0.5 -1 -1.5", 3, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.TimeLimitLessThan5s, 13, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.TimeLimitMoreThan10s, 9, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.UnderrotOver1QuarterShortProgram, 6, 0.5M),
+
+                new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0, 0.5M, 1),
+                new SegmentDeductionRule(segment, MajorityDeductionType.MusicRequirementViolation, 8, 0.5M, 2),
+                new SegmentDeductionRule(segment, MajorityDeductionType.ViolationOfChoreographyRestriction, 12, 0.5M, 1)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The levels are OR-ed into one CategoryLevel value, so one attribute covers all three.
+    /// </summary>
+    [FreeSkating(CategoryType.IceDance, CategoryLevel.AdvancedNovice | CategoryLevel.Adult | CategoryLevel.MixedAge)]
     public class FreeIceDanceDeductionNovice202021 : GeneralDeduction
     {
         public FreeIceDanceDeductionNovice202021(Segment segment)
@@ -27,6 +54,7 @@
                 new SegmentDeductionRule(segment, DeductionType.MusicManipulation, 4, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.Aggapment, 5, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.Falls, 1, 0.5M),
+                // Starts at Advanced Novice, so the Basic and Intermediate Novice list omits it.
                 new SegmentDeductionRule(segment, DeductionType.InvalideGarmentAdvancedNoviceAbove, 11, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.LessRequired, "0 -0.5 -1 -1.5", 3, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.TimeLimitLessThan5s, 13, 0.5M),
